Every popup provider registered for a class type is treated as permanent. SaveState writes it, and a provider that implements only IPopupProvider makes the save throw after the record count is already in the stream. Callers need a way to register a provider temporarily. Lookups should return it first, it should never be saved, and removing it should bring back any saved provider for that class. A provider of a different type must still be refused with the existing message. Ordinary registration should replace a temporary provider, and ClearPopupProviders should drop temporary ones too. The saved format must not change.

RegisterPopupProvider puts every provider into _popupProviders, and SaveState walks that same map and writes all of it. The code therefore has no notion of a provider that should be found now but forgotten at the next save. A caller that only wants a provider for a while has to accept that it becomes part of the stored state.

The second half of the problem is the cast in SaveState. RegisterPopupProvider accepts any IPopupProvider, but the save loop casts each value to PopupProvider, because it needs CommandGroup and CommandPrefix. The comment above the cast already says that any other implementation throws. The public signature therefore invites something that the save cannot handle, and the failure appears at save time, far from the registration that caused it.

Take two live entries and no pending ones, where one provider derives from PopupProvider and the other implements only IPopupProvider. Today WriteInt writes 2, and then the cast throws InvalidCastException when the loop reaches the second kind. The stream is left with a count of 2 and at most one record. If the second provider is registered as temporary instead, _popupProviders holds one entry, WriteInt writes 1, one record follows, and the save completes.

I want a third map, _sessionPopupProviders, rather than a flag on entries in the live map. With a flag, SaveState would have to count only the persistent entries and skip the others in the loop, and those two decisions would have to agree, because LoadState reads exactly as many records as the count says. With a separate map, the count expression and the loop stay as they are and cannot drift apart. The record layout is also untouched, so state that is already saved still loads.

The separate map also gives better behaviour when a class already has a saved provider. With one map, a temporary registration would overwrite the saved entry, and the next save would lose it for good. With two maps, the temporary provider only hides the saved one. Suppose a class has a saved provider with the prefix "Tools." and someone registers a temporary instance of the same type with "Debug.". A lookup returns the "Debug." instance, while SaveState still writes "Tools.". After the temporary one is removed, the lookup returns the "Tools." instance again.

Making SaveState skip providers that are not PopupProvider would be a smaller change, but I reject it. It would silently drop something that was registered as permanent, and it would not help a caller whose temporary provider does derive from PopupProvider. Whether a provider is saved should be the caller's explicit choice, not a side effect of its base class. The ordinary RegisterPopupProvider therefore keeps its requirement, and I reword the comment at the cast so that it points to the temporary registration for other implementations.

The lookup needs a small split. FindPopupProvider will check the session map first and otherwise call FindSavedPopupProvider, which takes over the existing body unchanged. Registration needs the second method by itself. If it went through FindPopupProvider, a temporary provider would hide the saved one from the type check, and a pending entry for the class would not be promoted before being overwritten. As long as no temporary provider exists for a class, FindPopupProvider gives the same result as today.

The rule against conflicting types should hold for both kinds of registration. Today, registering the same concrete type replaces the instance, and a different type throws a MessageException that says the provider is already registered. I move that check into CheckProviderType, which compares the new provider with both the temporary and the saved one and keeps the message text. This means a temporary provider cannot stand in for a saved provider of another type. That is stricter than an override needs to be, but it preserves the protection against two parts of the program claiming the same class.

Checking both maps matters because they can disagree. A temporary provider may be registered first, and LoadState may then bring in a pending entry for the same class with another provider type. If ordinary registration looked only at the temporary provider, it would accept a matching type and write to the live map while the pending entry stayed behind. SaveState would then write two records for one class. Looking up the saved side promotes the pending entry first, so the conflict is either detected or the promoted entry is properly replaced.

An ordinary registration also has to remove any temporary provider for the class. Code that calls RegisterPopupProvider today can expect the next lookup to return the instance it passed. If the session map still held an entry, the lookup would return the older temporary instance instead. I do the removal last, after the check and the assignment, so a refused registration leaves the temporary provider in place.

ClearPopupProviders should empty the third map as well. It clears both existing maps today, so a lookup after it finds nothing, and a surviving temporary provider would break that. For ending a single temporary registration, UnregisterSessionPopupProvider returns the result of Dictionary.Remove, so the caller learns whether there was anything to remove. It touches only the session map and cannot delete a saved mapping by mistake. The comment at the top of the file also needs a sentence about the third map, because it describes only the live and pending ones.

Tests should first save with a temporary provider that implements only IPopupProvider, and check that the record count covers only the persistent entries. Next, they should hide a saved provider, confirm that the save still contains its values, and confirm that it comes back after removal. They should also pin that a different type throws in both directions, that ordinary registration takes over from a temporary one, and that clearing removes both kinds. The case worth the most care is a pending entry loaded after a temporary registration: an ordinary registration of the same type must then leave exactly one record for the class.

@@ -3,7 +3,8 @@
  * LoadState wait in a pending map keyed by assembly-qualified type name. FindPopupProvider creates
  * the provider the first time that type is looked up and moves it into the live map. SaveState
  * writes a record count, then four strings for each live and each pending entry, so both kinds
- * survive another save and load.
+ * survive another save and load. Session providers sit in a third map that SaveState skips. A
+ * lookup returns them first and leaves any live or pending entry for the same class alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,23 @@
 		/// Loaded entries not yet instantiated, keyed by assembly-qualified class name.
 		/// </summary>
 		private Dictionary<string, PopupProviderInfo> _popupProvidersForSave = new Dictionary<string, PopupProviderInfo>();
+		/// <summary>
+		/// Temporary providers keyed by the class type they serve. They hide the saved provider of
+		/// that class and are never written by SaveState.
+		/// </summary>
+		private Dictionary<Type, IPopupProvider> _sessionPopupProviders = new Dictionary<Type, IPopupProvider>();
 
 		public void SaveState(Stream s)
 		{
 			// LoadState reads exactly this many records, so the count must match the
-			// WriteProviderInfo calls below.
+			// WriteProviderInfo calls below. Session providers are neither counted nor written.
 			StreamHelper.WriteInt(s, _popupProviders.Count + _popupProvidersForSave.Count);
 
             foreach (KeyValuePair<Type, IPopupProvider> nPair in _popupProviders)
             {
-                // Registered providers must derive from PopupProvider to supply CommandGroup and
-                // CommandPrefix; any other IPopupProvider makes this cast throw.
+                // Providers in this map must derive from PopupProvider to supply CommandGroup and
+                // CommandPrefix; any other IPopupProvider makes this cast throw. Such providers
+                // can only be registered through RegisterSessionPopupProvider.
                 PopupProvider nProvider = (PopupProvider)nPair.Value;
                 WriteProviderInfo(s, nPair.Key.AssemblyQualifiedName, nProvider.GetType().AssemblyQualifiedName, nProvider.CommandGroup, nProvider.CommandPrefix);
             }
@@ -55,25 +62,74 @@
 
 		public void RegisterPopupProvider(Type classType, IPopupProvider provider)
 		{
-			var existingProvider = FindPopupProvider(classType);
-			// Registering the same concrete provider type again replaces the instance, while a
-			// different type throws. The lookup also promotes any pending loaded entry for this
-			// class before it is overwritten.
-			if (existingProvider != null && existingProvider.GetType() != provider.GetType())
-			{
-				throw new MessageException(string.Format("Popup provider for \"{0}\" already registered.", classType));
-			}
+			CheckProviderType(classType, provider);
 
 			_popupProviders[classType] = provider;
+			// Lookups prefer the session map, so an entry left there would hide the provider
+			// registered here.
+			_sessionPopupProviders.Remove(classType);
+		}
+
+		/// <summary>
+		/// Registers a provider that lookups return until it is unregistered, but that SaveState
+		/// never writes. It hides the saved provider of the class without replacing it, and it
+		/// need not derive from PopupProvider.
+		/// </summary>
+		public void RegisterSessionPopupProvider(Type classType, IPopupProvider provider)
+		{
+			CheckProviderType(classType, provider);
+
+			_sessionPopupProviders[classType] = provider;
+		}
+
+		/// <summary>
+		/// Removes the session provider of the class, so that lookups return the saved one again.
+		/// Returns false if the class has no session provider.
+		/// </summary>
+		public bool UnregisterSessionPopupProvider(Type classType)
+		{
+			return _sessionPopupProviders.Remove(classType);
+		}
+
+		private void CheckProviderType(Type classType, IPopupProvider provider)
+		{
+			IPopupProvider sessionProvider;
+			_sessionPopupProviders.TryGetValue(classType, out sessionProvider);
+			// This lookup also promotes any pending loaded entry for the class, so that a later
+			// registration overwrites it instead of leaving a second record to save.
+			IPopupProvider savedProvider = FindSavedPopupProvider(classType);
+
+			// Registering the same concrete provider type again is allowed, while a different
+			// type throws.
+			foreach (IPopupProvider existingProvider in new IPopupProvider[] { sessionProvider, savedProvider })
+			{
+				if (existingProvider != null && existingProvider.GetType() != provider.GetType())
+				{
+					throw new MessageException(string.Format("Popup provider for \"{0}\" already registered.", classType));
+				}
+			}
 		}
 
 		public void ClearPopupProviders()
 		{
 			_popupProviders.Clear();
 			_popupProvidersForSave.Clear();
+			_sessionPopupProviders.Clear();
 		}
 
 		public IPopupProvider FindPopupProvider(Type classType)
+		{
+			IPopupProvider sessionProvider;
+			if (_sessionPopupProviders.TryGetValue(classType, out sessionProvider))
+				return sessionProvider;
+
+			return FindSavedPopupProvider(classType);
+		}
+
+		/// <summary>
+		/// Looks only at the live and pending maps, ignoring session providers.
+		/// </summary>
+		private IPopupProvider FindSavedPopupProvider(Type classType)
 		{
 			if (_popupProviders.ContainsKey(classType))
 				return _popupProviders[classType];
